Setup code that handles a filter type has no shared way to learn which cutoff frequencies that type involves, so each caller must work it out from the member names. Let callers ask this of any filter type directly, leaving existing values unchanged.

FilterType is a bare list: None, LowPass, BandPass, HighPass. The names imply which limits matter, since a low pass has an upper cutoff, a high pass a lower one, a band pass both and None neither, but nothing states that in code. Anyone who wants to know whether a lower cutoff applies has to write the comparison again, and it is easy to swap the two sides, because LowPass is the type with the upper cutoff.

I want two yes-or-no questions, HasLowerCutoff and HasUpperCutoff, as extension methods right beside the enumeration. Turning the members into bit flags would also express this, but the header says that order is part of the meaning of any integer cast back to these types, so renumbering is out. One method returning a combined answer would need another type just to carry it. I compare with named members instead of using a range such as "BandPass or above", because a range would also accept integers past HighPass.

Take the integer 1, which casts to LowPass. Today the cast yields only the member, and the caller has to know the rest; with the new methods HasLowerCutoff gives false and HasUpperCutoff gives true. The integer 2 is BandPass and gives true for both. The integer 4 casts to an unnamed value and gives false for both, the same as None. I prefer that to throwing, since these are plain questions and not validation, and the summary says so.

The header comment claims that no type has methods, which stops being true, so it has to name the one exception. The FilterType declaration itself stays as it is, so existing casts and comparisons keep their results. A test should pin both answers for all four members and for one unnamed value, with LowPass and HighPass mattering most because they are the pair that gets confused.

@@ -1,7 +1,8 @@
 /*
  * Lists the setup enumerations for alarms, gates, beam formation, encoders, filters, focusing,
- * probes, part and weld geometry, and transceiver modes, written mostly one type per line. No type
- * has methods, state or links to another. Each member's integer is its position counted from 0, so
+ * probes, part and weld geometry, and transceiver modes, written mostly one type per line. No
+ * enumeration has state or links to another, and the only methods are the cutoff questions in
+ * FilterTypeExtensions. Each member's integer is its position counted from 0, so
  * order is part of the meaning of any integer cast back to these types.
  */
 namespace BusinessSetupHistory.V1_0R2.Setup.Enums
@@ -36,6 +37,22 @@
 	public enum EncoderType : int { Time, ClockDirection, Quad, Clicker }
 
 	public enum FilterType { None, LowPass, BandPass, HighPass }
+
+	/// <summary>
+	/// Tells which cutoff frequencies a filter type has. None and unnamed values have neither.
+	/// </summary>
+	public static class FilterTypeExtensions
+	{
+		public static bool HasLowerCutoff(this FilterType filterType)
+		{
+			return filterType == FilterType.BandPass || filterType == FilterType.HighPass;
+		}
+
+		public static bool HasUpperCutoff(this FilterType filterType)
+		{
+			return filterType == FilterType.LowPass || filterType == FilterType.BandPass;
+		}
+	}
 
 	public enum FocusingDepthType { TrueDepthFocusing, HalfPathFocusing }
 
